The player search view does more work than its state calls for. Every legality check looks up the localised message and writes the bound values again, even when the verdict has not moved, and each search attempt or response can publish an empty result list or a blank error just before the real one.

While the view is open, the error text, the legality flag and an empty result list should be published only when they actually change, with no intermediate blanks. Opening the view must still publish its state. A displayed message need not be translated again until it changes or the view reopens.

The method that matters most here is CheckSearchLegality. It is public and takes no arguments, so it is probably wired to the text field's change event and runs once per keystroke. It compares the length of the typed text with the two bounds and, whichever way that goes, writes both ErrorString and IsSearchLegal. On the two failing branches it also calls StringTable.GetString to fetch a message that is very often the one already on display.

Take a minimum of 3 and a maximum of 16, with a user typing "a", "an", "ann", "anna". Under the present lines "a" fetches the too-short message and writes it along with false; "an" fetches the same message and writes the same two values again. "ann" writes an empty string and true, and "anna" repeats exactly that. Four keystrokes produce two lookups and eight writes, although the verdict moves only once after the first character.

The search path has a related problem. ClearSearchResults always assigns a freshly allocated empty list to PlayerResults, blanks ErrorString and hides the error. SearchContact calls it first and then runs the legality check, so a second attempt at a query that is too short blanks the message and puts the same one back. OnSearchResponse calls it too, and then either writes the not-found message or writes the blank error a second time before building the contacts.

For PlayerResults this is the more expensive kind of waste. Whatever is bound to it probably rebuilds a list of rows when the value is assigned, and a new empty list is a different object from the last one, so an equality test inside the binding would probably not recognise it as the same. Whether Bindable already ignores equal strings and booleans still has to be checked, but even if it does, the lookup and the allocation happen before it gets a say.

My approach is to let the view remember which message it last published, as a small private enumeration: none, player not found, name too short, name too long. PublishMessage compares the requested message with the remembered one and returns before any lookup when they agree. Comparing only the finished strings would be simpler, but it would need the localised text in hand first, and that is precisely the cost I want to avoid.

The remembered kind is not enough by itself, because ErrorString is written directly when the view is enabled and is a public bindable that other code could also write. So PublishMessage also checks that ErrorString still holds the text it published. If somebody has replaced it, the next check puts the right message back, as it does today. In the usual case both sides are the same string object, so that comparison costs next to nothing.

I considered fetching all three messages once and keeping them. That would hold on to the old language for as long as the kept copies lived. With the remembered kind, the text is looked up whenever the message changes and again after the view is reopened, since the enable handler resets ErrorString to empty and the stored text no longer matches a non-empty message. The only difference is that a message already displayed stays in its language until one of those two things happens, which seems a fair trade for a short-lived search box.

IsSearchLegal gets a similar guard in SetSearchLegal, with one complication. It starts out false, and a listener bound before the view opens may rely on being told that initial value. If the guard only compared values, opening with an empty field would never announce false. I therefore keep a flag that is cleared in the enable handler just before OnUpdateSettings, so the first verdict after opening is always published, and only later repeats are dropped.

ClearPlayerResults publishes an empty list only when the current one is missing or has entries. I prefer this to a single shared empty list, because a shared instance could be filled by any consumer that treats the list as its own, and that mistake would leak into later searches. Looking at Count on the list that is actually bound avoids that risk, and the allocation disappears in the common case anyway.

In SearchContact the results are still cleared first, so nothing stale stays up while a request is pending. The error is then settled in one step: the legality check publishes the right message, and ShowErrorText takes the opposite of IsSearchLegal. A legal query ends with an empty message and the error hidden; an illegal one ends with its message and the error shown. Those are the same final values as now, without the blank in between. When there is no input field, the error still has to be cleared, so that case gets its own branch.

In OnSearchResponse an empty answer clears the results and publishes the not-found message, while a non-empty one drops the error and goes on to wrap the players. Suppose the bound list holds two contacts and a response brings three. Today PlayerResults receives an empty list and then the list of three, so bound rows are probably torn down twice. With the new lines it goes from two straight to three in a single assignment. If the response brings nobody, the list of two is replaced by one empty list.

Running the typing example again, "a" costs no lookup, because opening the view with an empty field has already published the too-short message. The remembered message then matches for "an", so neither value is written. "ann" publishes the empty text and true, and "anna" publishes nothing. Going from "ann" back to "an" fetches the too-short message again, which is right because the message really has changed. The same holds for typing after a search that found nobody: the remembered kind is player-not-found, so a legal query still blanks the text.

ShowErrorText I leave as plain assignments. It is not touched by the per-keystroke check, and its comment describes it as something that may be edited to show or hide the error, so writing it outright on each attempt or response is the safer choice. ClearSearchResults keeps its name and its outcome for any outside caller: empty results, an empty message and a hidden error. It simply stops announcing the first two when they already hold.

A test should count notifications as well as look at final values. It should pin that two too-short queries in a row publish the message once, that crossing either bound publishes both values, and that lengths exactly at the minimum and maximum stay legal. It should also cover an illegal search repeated without a blank in between, a response that replaces old results with one assignment, a reopened view that announces its legality again, and an ErrorString overwritten from outside that is restored at the next check.

@@ -61,6 +61,32 @@
         public readonly Bindable<bool> ConversationRequestSent = new Bindable<bool>();
 
         /// <summary>
+        /// The messages this view can publish through ErrorString.
+        /// </summary>
+        private enum SearchMessage
+        {
+            None,
+            PlayerNotFound,
+            NameTooShort,
+            NameTooLong
+        }
+
+        /// <summary>
+        /// The message last published, so that repeating it needs no lookup.
+        /// </summary>
+        private SearchMessage currentMessage = SearchMessage.None;
+
+        /// <summary>
+        /// The text last published for the current message.
+        /// </summary>
+        private string currentMessageText = string.Empty;
+
+        /// <summary>
+        /// Whether IsSearchLegal has been published since the view was last enabled.
+        /// </summary>
+        private bool legalityPublished;
+
+        /// <summary>
         /// OnEnable Handler.
         /// </summary>
         protected void OnEnable()
@@ -73,6 +99,8 @@
             ErrorString.Value = string.Empty;
             ShowErrorText.Value = false;
             SearchEnabled.Value = true;
+            // Listeners are always told the first verdict after opening, even if it has not changed.
+            legalityPublished = false;
             OnUpdateSettings();
         }
 
@@ -90,12 +118,15 @@
         /// </summary>
         public void SearchContact()
         {
-            // Old results and errors are cleared before each attempt, so nothing stale shows while
-            // a new search is pending.
-            ClearSearchResults();
+            // Old results are cleared before each attempt, so nothing stale shows while a new
+            // search is pending. The error is settled once below, without blanking it first.
+            ClearPlayerResults();
             if (inputField != null)
             {
+                // This leaves ErrorString empty for a legal search, or set to the too-short or
+                // too-long message.
                 CheckSearchLegality();
+                ShowErrorText.Value = !IsSearchLegal.Value;
                 if (IsSearchLegal.Value)
                 {
                     SearchPlayersRequest request = new SearchPlayersRequest()
@@ -107,12 +138,11 @@
                     // response leaves search disabled until the view is enabled again.
                     SearchEnabled.Value = false;
                 }
-                else
-                {
-                    // CheckSearchLegality has already set ErrorString to the too-short or too-long
-                    // message.
-                    ShowErrorText.Value = true;
-                }
+            }
+            else
+            {
+                PublishMessage(SearchMessage.None);
+                ShowErrorText.Value = false;
             }
         }
 
@@ -124,15 +154,16 @@
         {
             List<Lorsalio.ChatServer.Player> players = response.results;
             SearchEnabled.Value = true;
-            ClearSearchResults();
             if (players.Count == 0)
             {
-                ErrorString.Value = StringTable.GetString(Strings.CHAT_PLAYER_NOT_FOUND);
+                ClearPlayerResults();
+                PublishMessage(SearchMessage.PlayerNotFound);
                 ShowErrorText.Value = true;
                 return;
             }
 
-            ErrorString.Value = string.Empty;
+            // Old results are not cleared here, the new list replaces them in one assignment.
+            PublishMessage(SearchMessage.None);
             ShowErrorText.Value = false;
             // Each found player is wrapped in a new ChatContact for the bound result list.
             List<ChatContact> chatContacts = new List<ChatContact>(players.Count);
@@ -149,9 +180,66 @@
         /// </summary>
         public void ClearSearchResults()
         {
-            PlayerResults.Value = new List<ChatContact>(0);
-            ErrorString.Value = string.Empty;
+            ClearPlayerResults();
+            PublishMessage(SearchMessage.None);
             ShowErrorText.Value = false;
+        }
+
+        /// <summary>
+        /// Publish an empty result list, unless the bound list is already empty.
+        /// </summary>
+        private void ClearPlayerResults()
+        {
+            List<ChatContact> results = PlayerResults.Value;
+            if (results == null || results.Count > 0)
+            {
+                PlayerResults.Value = new List<ChatContact>(0);
+            }
+        }
+
+        /// <summary>
+        /// Publish a message through ErrorString, unless it is already there.
+        /// </summary>
+        /// <param name="message"></param>
+        private void PublishMessage(SearchMessage message)
+        {
+            // The text is compared too, as ErrorString can also be written directly.
+            if (message == currentMessage && ErrorString.Value == currentMessageText)
+            {
+                return;
+            }
+
+            currentMessage = message;
+            switch (message)
+            {
+                case SearchMessage.PlayerNotFound:
+                    currentMessageText = StringTable.GetString(Strings.CHAT_PLAYER_NOT_FOUND);
+                    break;
+                case SearchMessage.NameTooShort:
+                    currentMessageText = StringTable.GetString(Strings.CHAT_PLAYER_NAME_TOO_SHORT);
+                    break;
+                case SearchMessage.NameTooLong:
+                    currentMessageText = StringTable.GetString(Strings.CHAT_PLAYER_NAME_TOO_LONG);
+                    break;
+                default:
+                    currentMessageText = string.Empty;
+                    break;
+            }
+
+            ErrorString.Value = currentMessageText;
+        }
+
+        /// <summary>
+        /// Publish whether the search is legal, unless listeners already have that verdict.
+        /// </summary>
+        /// <param name="legal"></param>
+        private void SetSearchLegal(bool legal)
+        {
+            if (!legalityPublished || IsSearchLegal.Value != legal)
+            {
+                legalityPublished = true;
+                IsSearchLegal.Value = legal;
+            }
         }
 
         /// <summary>
@@ -172,7 +260,7 @@
         {
             if (inputField == null)
             {
-                IsSearchLegal.Value = false;
+                SetSearchLegal(false);
                 return;
             }
 
@@ -181,19 +269,19 @@
             // 17 is not.
             if (searchString.Length < PlayerNameMinLength.Value)
             {
-                ErrorString.Value = StringTable.GetString(Strings.CHAT_PLAYER_NAME_TOO_SHORT);
-                IsSearchLegal.Value = false;
+                PublishMessage(SearchMessage.NameTooShort);
+                SetSearchLegal(false);
                 return;
             }
             if (searchString.Length > PlayerNameMaxLength.Value)
             {
-                ErrorString.Value = StringTable.GetString(Strings.CHAT_PLAYER_NAME_TOO_LONG);
-                IsSearchLegal.Value = false;
-                return;
-            }
-
-            ErrorString.Value = string.Empty;
-            IsSearchLegal.Value = true;
+                PublishMessage(SearchMessage.NameTooLong);
+                SetSearchLegal(false);
+                return;
+            }
+
+            PublishMessage(SearchMessage.None);
+            SetSearchLegal(true);
         }
     }
 }
